The level-flow tests check each outcome on its own, but not the places where the rules meet. Nobody checks a last move that also completes the goals, a goal caught past zero, the idle hint while paused or behind the extra-moves popup, Escape over an open popup, play after the ad's five moves, or a replayed earlier level not pulling back the furthest level reached. A lost level is also never shown to save no stars. These edges are where a win can turn into a loss or progress can be lost. They need cases of their own.

Today the flow tests take each rule by itself. The win test for level 9 catches its two palette fish with moves to spare. The out-of-moves tests force `Moves.moves` to 1 and spend it on a chain that meets no goal. The idle-hint tests run on a board that is never paused. The goal tests stop as soon as a counter first reaches zero. Each of these is right, but none touches the seams between the rules. Those seams are where a match game usually goes wrong, and I want them pinned.

The first seam is the last move that also finishes the level. The extra-moves popup is driven by moves reaching 0. The win is driven by every goal reaching 0. If the popup is checked first, a player who finishes on their final move gets offered an ad, or loses. The case is level 9 on seed 35. I catch one palette fish, set `Moves.moves` to 1, and catch the other. After the usual six seconds, moves stand at 0. The lose popup's scale must still be 0, `levelLose` must have no "Start" trigger, `popupWon` must be found and `popupLost` not. Progress must be saved just as on a normal win: `levelStars9` at 1 and `maxLevel` at 10. No current line runs a win with moves at 0, so nothing checks this today.

The second seam is play after the ad. `OutOfMovesOffersFiveMovesForAnAdOnce` sees the 5 moves arrive and then sets moves straight to 0 to test the once-a-level rule. It never draws a chain on the restored board. That leaves unchecked that the board takes input again once the popup has shrunk, and that a chain spends one of the five. The new case watches the ad and catches a chain of three. It expects 4 moves, a shut lose popup, and neither end popup found.

The pause tests check `Time.timeScale` through the button and through Escape, but only over a live board. Escape over an open popup is the seam. After a skip, the won popup is up, and Escape should not open `PauseMenu` or stop time under it. The same goes for the extra-moves popup while it waits for an answer. Freezing time there would probably stall the ad flow that the declined and failed cases rely on. I check `Time.timeScale` at 1 and `PauseMenu` not found in both states. For the second state I also check that the lose popup is still fully open.

For the idle hint, `PauseStopsTimeAndBlocksDrawing` already shows that a "wait" while paused leaves `Time.time` unchanged. The idle test shows nothing lit after 6 seconds and three fish lit after a further 2.5. What is missing is whether the hint's timer follows game time. If it counted unscaled time, a long pause would light a chain behind the menu. So the new case catches a chain, clears the triggers and waits 6 seconds. It then pauses and waits 20 more, and expects nothing lit. After resuming it still expects nothing lit. After 2.5 more seconds it expects three lit, the same total as the unpaused test. One assumption sits in this: clicking resume is a UI click, not board input, so it probably does not restart the idle count. If it did, the last check would fail, and that would be worth knowing too.

The hint behind the extra-moves popup is the other idle seam. With moves at 0 and the popup waiting, lighting a chain the player cannot draw would be misleading. After `SpendLastMove` I clear the triggers and wait 12 seconds, well past the 8.5 that lights a hint on a live board. Then I expect nothing lit and the popup still open.

Two of these cases, and the existing hint tests, need "which fish did the hint light" and "forget the triggers so far". The hint-search test already filters `game.Fish()` for the "highlightChain" trigger inline. Writing that a third and fourth time in the class is noise, so I give the `game` partial two small helpers beside `FindChainThrough`. `Lit()` returns the fish with that trigger as a list. `ClearTriggers()` empties every fish's triggers. Both rest only on `Fish()` and `anim.triggers`, which the file already uses in the same way. I leave the two existing hint tests as they are. The idle test clears all of `Grid.blockScripts`, not only fish, and I do not want to loosen what it resets.

The goal seam is overshoot. On level 3, `ColourGoalsCountTheirColourAndComboGoalsOnlyChainsOfFive` takes goal 0 from "5" to "0" with one yellow chain of five and stops. A second yellow chain of five should leave "0", not "-5". Another wrong reading would be a re-met goal ending the level while red is still owed. The new case catches two yellow chains of five and expects "0" then "0". Through both, goal 1 must stay "10". A red chain of three must then take goal 1 to "7" with goal 0 still at "0". These values follow the arithmetic the existing test already shows for this level.

The progress seam is a replay. `WinSavesProgressAndShowsThePopup` shows a first win of level 9 writing `maxLevel` 10. The stars test shows `levelStars` keeping the best. Nothing shows `maxLevel` keeping the best. The new case starts level 2, sets `maxLevel` to 10, and skips to a win. It expects `maxLevel` still at 10 rather than 3, and `levelStars2` at the full 4 that levels 1-4 get. It then goes on with "next" and wins level 3, and `maxLevel` must still be 10. I set the pref after `game.Level` in the same way the interstitial test sets "noads". The level manager probably reads these prefs when the level ends, not when it starts, as it evidently does for "noads".

The last gap is in `DeclinedOrFailedAdLosesTheLevel`. It checks the moves, the lose trigger and which popup shows, but not that a loss saves nothing. I add a check that `levelStars2` is still 0 after the loss in both the declined and the failed runs, and extend the comment above the test to say so. This only sharpens the test. Its present checks stay as they are.

I considered folding the overshoot and last-move cases into the existing tests, for example by catching once more at the end of the level-3 test. I keep them separate because each existing test's name says what it proves. Mixing the edge into it would make a failure harder to read. New tests follow the file's pattern: a comment stating the rule, then a `[Fact]` named as a sentence.

Some of these cases depend on the board the seed deals. Level 3 must offer a second yellow chain of five on the default seed, and the restored board must offer a chain of three. `Catch` already asserts that the chain it is given is not null, so a missing chain fails loudly at the right line rather than passing silently. If a seed turns out to lack one, the fix is a seed argument to `game.Level`, as level 9 already uses.

Nothing here changes the `game` helpers that other test files call. `Boot`, `Text`, `At`, `Catch` and `FindChainThrough` keep their signatures, and the two new helpers are plain additions. The header comment already names winning, running out of moves, pause and the idle hint, so it needs no change.

@@ -34,6 +34,15 @@
     // A chain of `length` that a player can draw, through a cell for each of `musts`.
     public static List<string> FindChainThrough(int length, params Func<blockScript, bool>[] musts) =>
         Chains(length).FirstOrDefault(p => musts.All(m => p.Any(m)))?.Cells().ToList();
+
+    // The fish the idle hint has lit since their triggers were last cleared.
+    public static List<blockScript> Lit() => Fish().Where(b => b.anim.triggers.Contains("highlightChain")).ToList();
+
+    // Empties every fish's triggers, so that what lights next is new.
+    public static void ClearTriggers()
+    {
+        foreach (var b in Fish()) b.anim.triggers.Clear();
+    }
 }
 
 public class LevelFlowTests
@@ -77,6 +86,24 @@
         Assert.DoesNotContain("popupStar", shown);
     }
 
+    // A last move that also meets the goals wins: no extra-moves popup, no loss, and the win is saved as usual.
+    [Fact]
+    public void LastMoveThatMeetsTheGoalsWinsWithoutTheExtraMovesPopup()
+    {
+        game.Level(9, 35);
+        game.Catch(game.FindChainThrough(3, b => b.isUnique));
+        Moves.moves = 1;
+        game.Catch(game.FindChainThrough(3, b => b.isUnique));
+        game.Do("wait 6");
+        Assert.Equal(0, Moves.moves);
+        Assert.Equal(0, game.Get<Transform>("losePopup").localScale.x);
+        Assert.DoesNotContain("Start", game.Get<Animator>("levelLose").triggers);
+        Assert.NotNull(GameObject.Find("popupWon"));
+        Assert.Null(GameObject.Find("popupLost"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelStars9"));
+        Assert.Equal(10, PlayerPrefs.GetInt("maxLevel"));
+    }
+
     // Watching the ad gives 5 moves; the popup is offered once a level, so running out again loses.
     [Fact]
     public void OutOfMovesOffersFiveMovesForAnAdOnce()
@@ -93,6 +120,20 @@
         Assert.NotNull(GameObject.Find("popupLost"));
     }
 
+    // After the ad the board takes chains again, each spending one of the 5 moves, and the lose popup stays shut.
+    [Fact]
+    public void AfterTheAdTheBoardTakesChainsAgain()
+    {
+        game.Level(2);
+        SpendLastMove();
+        game.Do("click watchAd", "wait 1");
+        game.Catch(game.FindChain(3));
+        Assert.Equal(4, Moves.moves);
+        Assert.Equal(0, game.Get<Transform>("losePopup").localScale.x);
+        Assert.Null(GameObject.Find("popupLost"));
+        Assert.Null(GameObject.Find("popupWon"));
+    }
+
     [Fact]
     public void PopupButtonsRestartGoOnOrLeave()
     {
@@ -134,6 +175,23 @@
         game.Do("key Escape", "click quitToMenu", "wait 6");
         Assert.StartsWith("scene 2 mainMenu", game.Show());
         Assert.Equal(1, Time.timeScale);
+    }
+
+    // Escape opens no pause menu over a popup: neither the won popup nor the extra-moves popup waiting for an answer.
+    [Fact]
+    public void EscapeDoesNotPauseOverAPopup()
+    {
+        game.Level(2);
+        Skip();
+        game.Do("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenu"));
+        game.Level(2);
+        SpendLastMove();
+        game.Do("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.True(game.Get<Transform>("losePopup").localScale.x > 0.9f);
     }
 
     [Fact]
@@ -167,6 +225,34 @@
         Assert.Equal(new[] { "0,2", "0,3", "0,4" }, game.Fish().Where(b => b.anim.triggers.Contains("highlightChain")).Cells().OrderBy(c => c));
     }
 
+    // The idle hint runs on game time: however long the pause, nothing lights, and after resuming the rest of the wait
+    // is still owed.
+    [Fact]
+    public void PauseHoldsTheIdleHint()
+    {
+        game.Level(2);
+        game.Catch(game.FindChain(3));
+        game.ClearTriggers();
+        game.Do("wait 6", "click PauseButton", "wait 20");
+        Assert.Empty(game.Lit());
+        game.Do("click resume");
+        Assert.Empty(game.Lit());
+        game.Do("wait 2.5");
+        Assert.Equal(3, game.Lit().Count);
+    }
+
+    // No hint behind the extra-moves popup: with no moves left, the board waits for the player's answer.
+    [Fact]
+    public void NoHintWhileTheExtraMovesPopupIsOpen()
+    {
+        game.Level(2);
+        SpendLastMove();
+        game.ClearTriggers();
+        game.Do("wait 12");
+        Assert.Empty(game.Lit());
+        Assert.True(game.Get<Transform>("losePopup").localScale.x > 0.9f);
+    }
+
     // Level 3: goal 7 counts yellow fish from chains of 5 or more, goal 2 red fish.
     [Fact]
     public void ColourGoalsCountTheirColourAndComboGoalsOnlyChainsOfFive()
@@ -183,6 +269,21 @@
         Assert.Equal("7", game.Text("goal1Left"));
     }
 
+    // Level 3: a goal met stays at 0 as more of its fish are caught, while the other goal goes on counting down.
+    [Fact]
+    public void AMetGoalStaysAtZero()
+    {
+        game.Level(3);
+        game.Catch(game.FindChain(5, 3));
+        Assert.Equal("0", game.Text("goal0Left"));
+        game.Catch(game.FindChain(5, 3));
+        Assert.Equal("0", game.Text("goal0Left"));
+        Assert.Equal("10", game.Text("goal1Left"));
+        game.Catch(game.FindChain(3, 2));
+        Assert.Equal("0", game.Text("goal0Left"));
+        Assert.Equal("7", game.Text("goal1Left"));
+    }
+
     // Level 34: goal 8 counts broken ice, goal 13 the yellow palette fish, not other yellow fish.
     [Fact]
     public void IceGoalCountsBrokenIceAndPaletteGoalOnlyItsFish()
@@ -198,7 +299,7 @@
         Assert.Equal("0", game.Text("goal1Left"));
     }
 
-    // Declined (2) or failed (3), the extra-moves popup closes and the level is lost, moves left at 0.
+    // Declined (2) or failed (3), the extra-moves popup closes and the level is lost, moves left at 0 and no stars saved.
     [Fact]
     public void DeclinedOrFailedAdLosesTheLevel()
     {
@@ -212,6 +313,7 @@
             Assert.Contains("Start", game.Get<Animator>("levelLose").triggers);
             Assert.NotNull(GameObject.Find("popupLost"));
             Assert.Null(GameObject.Find("popupWon"));
+            Assert.Equal(0, PlayerPrefs.GetInt("levelStars2"));
         }
     }
 
@@ -240,6 +342,20 @@
         Skip();
         Assert.Equal(4, PlayerPrefs.GetInt("levelStars2"));
         Assert.Contains("image popupStar3: star", game.Show());
+    }
+
+    // Winning an earlier level again leaves maxLevel where it was; only a new furthest level would raise it.
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsMaxLevel()
+    {
+        game.Level(2);
+        PlayerPrefs.SetInt("maxLevel", 10);
+        Skip();
+        Assert.Equal(10, PlayerPrefs.GetInt("maxLevel"));
+        Assert.Equal(4, PlayerPrefs.GetInt("levelStars2"));
+        game.Do("click next", "wait 6");
+        Skip();
+        Assert.Equal(10, PlayerPrefs.GetInt("maxLevel"));
     }
 
     // levelManager's count of popups since the last interstitial (private: the ad stand-in keeps no record).
